The article group grid in the efficiency shipment form is maintained through repeated code. Scroll up and scroll down each spell out the same unselect, move and select sequence, differing only in direction, and the Name and Number columns are each configured property by property, including the same "-" shown for null values. Anyone changing how the highlight moves or how empty cells look has to remember both copies. Each of these rules should be stated once. Users must see no difference: same columns, headers, widths and placeholder, and scrolling still stops at the first and last row.

The grid handling here has two pairs of near-identical code. Each scroll handler checks its own limit, then unselects the current row, changes CurrentRowIndex by one and selects the row it lands on. The table layout builds two text columns by setting the same four properties and adding each to the style. Neither pair is wrong today. The cost lies in keeping the members of each pair in step by hand.

The scroll pair is the one where drift would show most. Unselecting has to come before the index moves, because afterwards CurrentRowIndex no longer identifies the row that was highlighted. That reason is written down in the upward handler only; the downward one follows the same order without saying why. If someone reordered one copy, two rows could stay highlighted in one direction only, which is an easy thing to miss when trying out the form.

I put those three steps into one private method that takes a signed offset, with the explanatory comment beside them. The upward handler passes -1 and the downward handler passes 1. Adding the offset to CurrentRowIndex is the same arithmetic as the present decrement and increment. I also keep reading CurrentRowIndex back from the grid for the final Select, so the row selected is still whatever the grid reports after the assignment, not a number I computed beforehand.

The bounds checks stay in the handlers. It is tempting to compute a target row and test it against both ends in the shared method, but the two guards are not symmetrical today: the upward one only asks whether the index is above 0 and never touches ArticleGroupList, while the downward one compares with Count() - 1. A combined test would make scrolling up depend on the list as well, and could refuse a move that is allowed now if the grid and the list were briefly out of step. Leaving each guard alone avoids that question, and the parameter comment says that the caller checks the bounds.

Take five article groups. With the current row at index 2, pressing down unselects 2, moves to 3 and selects 3; with the shared method, an offset of 1 gives the same sequence. Pressing up from 2 unselects 2 and goes to 1 in both versions. At index 4 the downward guard compares 4 < 4, which is false, so nothing happens, and at index 0 the upward guard 0 > 0 is false too. In those cases the shared method is simply never called.

The columns get the same treatment through a small static method that takes the mapping name, the header text and the width, which are the only things that differ between them. The "-" for null values is set inside it, because it is one rule for the whole grid and not a property of a particular column. The present comment speaks only of a null Name, although the Number column has the same placeholder, so I word it for any null value where it now lives.

For the first column the inputs are "Name", Resource.Common.Field_Name and 260, and for the second "Number", Resource.Common.Field_DisplayNumber and 100. Today each set ends up on a fresh DataGridTextBoxColumn with NullText "-", and the new calls produce columns with exactly those values. They are added to GridColumnStyles in the same order, so Name stays to the left of Number. An article group whose Number is null still shows "-" in that cell.

I considered a loop over an array of column definitions instead. With only two columns that needs a type or parallel arrays to hold the three values, which is more machinery than the repetition it removes. Two direct calls read like a list of the grid's columns, and a third column would be one more line. I also leave the placeholder out of the parameters, since both columns use the same text and an argument would bring the repetition back.

Nothing here reaches callers. The form is opened elsewhere by constructing it without arguments and then loading an order through its ViewModel, and neither step is affected. Both new methods are private, the click handlers keep their names and signatures so the event wiring still fits, and no new import is required because every type involved is already used in the layout code. The grid's table styles are still cleared before the new one is added.

A test, or a check by hand if the form is awkward to automate, should pin down the behaviour that must not move. With several rows, one press in each direction should leave exactly one highlighted row, adjacent to the previous one, and presses at both ends should change nothing. An empty list deserves a press of each button as well. For the layout it is enough to assert two columns in order, with their mapping names, headers, widths of 260 and 100, and "-" as the null text on both.

@@ -131,20 +131,8 @@
             // list, so it is taken from the runtime type.
             tableStyle.MappingName = this.gridArticleGroups.DataSource.GetType().Name;
 
-            DataGridTextBoxColumn column = new DataGridTextBoxColumn();
-            column.MappingName = "Name";
-            column.HeaderText = Resource.Common.Field_Name;
-            column.Width = 260;
-            // Rows with a null Name show "-" instead of an empty cell.
-            column.NullText = "-";
-            tableStyle.GridColumnStyles.Add(column);
-
-            column = new DataGridTextBoxColumn();
-            column.MappingName = "Number";
-            column.HeaderText = Resource.Common.Field_DisplayNumber;
-            column.Width = 100;
-            column.NullText = "-";
-            tableStyle.GridColumnStyles.Add(column);
+            tableStyle.GridColumnStyles.Add(CreateTextColumn("Name", Resource.Common.Field_Name, 260));
+            tableStyle.GridColumnStyles.Add(CreateTextColumn("Number", Resource.Common.Field_DisplayNumber, 100));
 
             // Cleared first so repeated calls leave a single style on the grid.
             this.gridArticleGroups.TableStyles.Clear();
@@ -153,6 +141,24 @@
 
 
         /// <summary>
+        /// CreateTextColumn
+        /// </summary>
+        /// <param name="mappingName">Name of the property shown in the column</param>
+        /// <param name="headerText">Column header</param>
+        /// <param name="width">Column width</param>
+        /// <returns>DataGridTextBoxColumn</returns>
+        private static DataGridTextBoxColumn CreateTextColumn(string mappingName, string headerText, int width)
+        {
+            DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+            column.MappingName = mappingName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            // Rows with a null value show "-" instead of an empty cell.
+            column.NullText = "-";
+            return column;
+        }
+
+        /// <summary>
         /// BtnScrollUpClick
         /// </summary>
         /// <param name="sender">sender</param>
@@ -162,10 +168,7 @@
             // Stops at the first row: at index 0 nothing happens.
             if (this.gridArticleGroups.CurrentRowIndex > 0)
             {
-                // The old row is unselected first so that only one row stays highlighted.
-                this.gridArticleGroups.UnSelect(this.gridArticleGroups.CurrentRowIndex);
-                this.gridArticleGroups.CurrentRowIndex--;
-                this.gridArticleGroups.Select(this.gridArticleGroups.CurrentRowIndex);
+                MoveSelection(-1);
             }
         }
 
@@ -181,10 +184,20 @@
             // nothing.
             if (this.gridArticleGroups.CurrentRowIndex < this.ViewModel.ArticleGroupList.Count() - 1)
             {
-                this.gridArticleGroups.UnSelect(this.gridArticleGroups.CurrentRowIndex);
-                this.gridArticleGroups.CurrentRowIndex++;
-                this.gridArticleGroups.Select(this.gridArticleGroups.CurrentRowIndex);
-            }
+                MoveSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// MoveSelection
+        /// </summary>
+        /// <param name="offset">Rows to move by, negative for up; the caller checks the bounds</param>
+        private void MoveSelection(int offset)
+        {
+            // The old row is unselected first so that only one row stays highlighted.
+            this.gridArticleGroups.UnSelect(this.gridArticleGroups.CurrentRowIndex);
+            this.gridArticleGroups.CurrentRowIndex += offset;
+            this.gridArticleGroups.Select(this.gridArticleGroups.CurrentRowIndex);
         }
 
         /// <summary>
